The equipment form does not always show what really happened after Add, Save or Delete. Add on the root node wipes the record on screen before refusing, and does nothing visible when no new number is available. Save and Delete on the root do nothing without a word. After a successful save, the prepared next record is blanked again. A delete that fails on prices or at commit says nothing, and a failed commit still clears the form. Errors also appear while the transaction is open. Refusals and failures should be reported after rollback, with the record kept on screen, and a save should leave the next entry ready.

The three operations share one weakness: what the user sees afterwards is decided separately from what the database did. Each path has its own small order of clearing, messaging and rolling back, and those orders disagree. I want one rule. If an operation does not go through, the transaction is closed first, the user is told why, and the record on screen stays. If it does go through, the form shows the state that follows from it.

Add is the simplest case. It calls ClearUI as its first statement and only then compares the selected node's ItemID with "root0". With a record loaded and the root selected, pressing Add shows 请选择节点！ and the record is already gone from the fields, although nothing was started. The refusal is right; the order is not. The check has to come before anything is touched.

The same method has a second quiet exit. GetMaxCode can return null, and then the body of the if is skipped and the user is left with an empty form and no explanation. I move the clearing and the focus change inside the branch where a code exists, just ahead of StrGetNextID, and give the other branch an error message. When a code does come back, the fields are still cleared before they are filled, so nothing from the previous record leaks into the new one.

Save and Delete make the same "root0" comparison but simply return. Someone who presses Save with the root selected gets no message at all, which is easily taken for a save that worked. Add already has the right wording for this, so all three should ask the same question through one small method that shows that message and returns false. It also keeps the meaning of "root0" explained in one place instead of three.

The failure branches of Save call MsgInfo first and RollBack second. MsgInfo is probably a modal box, so the transaction stays open until somebody dismisses it. If the price rows have been written and the equipment record then fails, those uncommitted rows wait on a person who may have walked away, and other users may wait on their locks. The rollback has to come first. The failed-commit branch of Save and the first failure branch of Delete have the same order.

There is one trap in swapping the order: the text comes from RISEquipObj.ErrDes, and rolling back could conceivably disturb it. Putting both calls in a method that takes the message as a parameter settles this, because the argument is evaluated before the method body runs. The text the user sees is therefore the one read right after the failing step, exactly as today. That is why I prefer a helper to swapping two lines in every branch, and it also stops the order from drifting apart again.

Delete has two further gaps. When resourcePrice1.Save returns false, it rolls back and returns without a message, so the click appears to have been ignored. The same failure in Save already has a text, 资源费用保存出错！, and it fits here too. When CommitTrans returns false, Delete rolls back but does not return. It falls through to RISEquipObj.Clear and the clearing that follows, so the form looks just as it does after a real delete.

Take equipment 0012 loaded and a commit that returns false during Delete. Under the present lines the transaction is rolled back, no message appears, and the fields go blank; 0012 is still in the database while the form suggests otherwise. Under the new lines the rollback happens, 删除失败！ appears, and the method returns before RISEquipObj.Clear. The fields still show 0012, and pressing Delete again sets RISEQUIPID from the text box and retries.

The successful end of Save is the opposite problem: the work is done and then thrown away. After the commit it calls Add, which fetches the next code and prepares a new record, and then it goes on to ClearUI and FillBDateGrid. Suppose the highest code after the save is 0012, so the next is presumably 0013. Today 0013 is put into the form and blanked a moment later. With the grid reloaded first and Add called last, the form ends on 0013 with the selected organization filled in, ready for the next entry.

I considered the other reading, which is to drop the Add call and leave a blank form. The code itself argues against it: calling Add straight after the success message only makes sense if consecutive entry was the aim, and a blank form forces an extra click per record. One consequence deserves naming. Saving a change to an existing record also ends on a prepared new record rather than an empty form. Nothing is written until the user saves again, and that still goes through CheckRule.

Because Add now leaves the form alone when no code comes back, there is a corner after a successful save: the success message appears, then the message about the missing number, and the saved record remains visible. I think that is honest, since the record on screen is the one just stored. The root refusal cannot arise there, because Save has already passed the same check on the same selection.

A wider alternative is to wrap both transactions in a try block, so that an exception between BeginTrans and CommitTrans also rolls back. The present methods rely on boolean results, and whether the data layer throws out of these calls would have to be checked first. I leave that aside, as it is a different question from reporting the failures the code already detects. I also leave Delete silent on success and on an empty ID field; in the latter case there is no record to act on.

The order of the database steps stays as it is: prices before equipment in Save, the equipment record before prices in Delete, all under the name "save". The existing success and failure texts of Save also stay. Two texts are new, one for a missing number and one for a delete whose commit fails. The opening description of the form and the comments in Add, Save and Delete state the old orders, so they have to be brought in line with the new ones.

A test would need stand-ins for the business object, the price panel and the data layer. It should pin down that RollBack is recorded before MsgInfo in every failing branch, and that the message equals ErrDes as it stood before the rollback. It should also check that a failed delete commit leaves the ID field filled, that Add on "root0" or with a null code leaves all fields untouched, that Save and Delete on "root0" show the message without starting a transaction, and that a successful save ends with the next ID in the field.

@@ -4,8 +4,9 @@
  * edit fields and the resource-price panel below. One business object, RISEquipObj, is shared by
  * every handler and carries the current record between loading, adding, saving and deleting. Save
  * and Delete write the price panel and the equipment record inside one named transaction "save",
- * rolling back when either step fails. Toolbar buttons and the F2, F4, F5 and Alt+Q keys lead to
- * the same Add, Save, Refresh and Exit paths.
+ * rolling back when either step or the commit fails, and only then reporting the error with the
+ * record still on screen. Toolbar buttons and the F2, F4, F5 and Alt+Q keys lead to the same Add,
+ * Save, Refresh and Exit paths.
  */
 using System;
 using System.Windows.Forms;
@@ -155,21 +156,17 @@
         }
         void Add()
         {
-            ClearUI();
-            // "root0" is the root node's ItemID; a new record takes its organization from the
-            // selected node, so the root is refused.
-            if (this.bTreeView1.SelectedNode.ItemID.Equals("root0"))
-            {
-                Global.MsgInfo("请选择节点！");
-                return;
-            }
-            this.bTxtRISEquipDes.Focus();
-            // The new ID is derived from the current highest code; when none comes back, nothing
-            // further is filled in and the form stays cleared.
+            // A new record takes its organization from the selected node, so the root is refused.
+            if (!CheckNodeSelected())
+                return;
+            // The new ID is derived from the current highest code. The form is cleared only once
+            // there is one, so an Add that cannot start leaves the record on screen alone.
             string newID = this.RISEquipObj.GetMaxCode();
 
             if (newID != null)
             {
+                ClearUI();
+                this.bTxtRISEquipDes.Focus();
                 newID = BString.StrGetNextID(newID, false);
                 this.bTxtRISEquipID.Text = newID;
                 this.bhTxtOrgIDBelong.SetKey = this.bTreeView1.SelectedNode.ItemID;
@@ -184,14 +181,30 @@
                 // the new one.
                 this.RISEquipObj.Clear();
             }
+            else
+            {
+                Global.MsgInfo("无法取得新的设备编号！", Global.EnumMsgType.Error);
+            }
+        }
+
+        /// <summary>
+        /// "root0" is the root node's ItemID and stands for no organization, so Add, Save and
+        /// Delete all refuse it. The user is told here; the form is not touched.
+        /// </summary>
+        bool CheckNodeSelected()
+        {
+            if (this.bTreeView1.SelectedNode.ItemID.Equals("root0"))
+            {
+                Global.MsgInfo("请选择节点！");
+                return false;
+            }
+            return true;
         }
 
         void Save()
         {
-            if (this.bTreeView1.SelectedNode.ItemID.Equals("root0"))
-            {
-                return;
-            }
+            if (!CheckNodeSelected())
+                return;
             // Nothing is written when the form's rule check fails.
             if (!CheckRule(this))
                 return;
@@ -203,40 +216,43 @@
             Bright.Data.DBPub.DataObj.BeginTrans("save");
             if (!this.resourcePrice1.Save())
             {
-                Global.MsgInfo("资源费用保存出错！", Global.EnumMsgType.Error);
-                Bright.Data.DBPub.DataObj.RollBack("save"  );
+                RollBackAndReport("资源费用保存出错！");
                 return;
             }
             if (!RISEquipObj.Save())
             {
-                Global.MsgInfo(RISEquipObj.ErrDes, Global.EnumMsgType.Error);
-                Bright.Data.DBPub.DataObj.RollBack("save");
+                RollBackAndReport(RISEquipObj.ErrDes);
                 return;
             }
             
-            // Only after a successful commit does the form start a fresh Add, and then the form is
-            // cleared and the grid reloaded. A failed commit is rolled back and the form kept.
-            if (Bright.Data.DBPub.DataObj.CommitTrans("save"))
-            {
-                Global .MsgInfo ("存盘成功！");
-                Add();
-            }
-            else
-            {
-                Global.MsgInfo("存盘失败！", Global.EnumMsgType.Error);
-                Bright.Data.DBPub.DataObj.RollBack("save");
-                return;
-            }
-
-            ClearUI();
+            // A failed commit is rolled back and the form kept.
+            if (!Bright.Data.DBPub.DataObj.CommitTrans("save"))
+            {
+                RollBackAndReport("存盘失败！");
+                return;
+            }
+
+            // The grid is reloaded before the fresh Add, so the new record that Add prepares is
+            // what stays on screen for the next entry.
+            Global .MsgInfo ("存盘成功！");
             FillBDateGrid();
-        }
+            Add();
+        }
+
+        /// <summary>
+        /// Ends the transaction "save" before the message is shown, so that it is not held open
+        /// while the user reads. The caller's error text is read before the rollback.
+        /// </summary>
+        void RollBackAndReport(string message)
+        {
+            Bright.Data.DBPub.DataObj.RollBack("save");
+            Global.MsgInfo(message, Global.EnumMsgType.Error);
+        }
+
         void Delete()
         {
-            if (this.bTreeView1.SelectedNode.ItemID.Equals("root0"))
-            {
-                return;
-            }
+            if (!CheckNodeSelected())
+                return;
             // Deleting needs a loaded ID, a system not yet live, an empty price list and a
             // confirmed prompt, checked in that order.
             if (this.bTxtRISEquipID.Text.Equals(""))
@@ -256,23 +272,24 @@
                 return;
             }
             this.RISEquipObj.RISEQUIPID = this.bTxtRISEquipID.Text;
-            // The record is deleted, then the price panel saved, in one transaction; after a
-            // failed commit the form is still cleared and the grid reloaded.
+            // The record is deleted, then the price panel saved, in one transaction. The form is
+            // cleared and the grid reloaded only after a successful commit; on any failure the
+            // record still exists and stays on screen.
             Bright.Data.DBPub.DataObj.BeginTrans("save");
             if (!RISEquipObj.Delete())
             {
-                Global.MsgInfo(RISEquipObj.ErrDes, Global.EnumMsgType.Error);
-                Bright.Data.DBPub.DataObj.RollBack("save");
+                RollBackAndReport(RISEquipObj.ErrDes);
                 return;
             }
             if (!this.resourcePrice1.Save())
             {
-                Bright.Data.DBPub.DataObj.RollBack("save");
+                RollBackAndReport("资源费用保存出错！");
                 return;
             }
             if (!(Bright.Data.DBPub.DataObj.CommitTrans("save")))
             {
-                Bright.Data.DBPub.DataObj.RollBack("save");
+                RollBackAndReport("删除失败！");
+                return;
             }
             RISEquipObj.Clear();
             ClearUI();
